A full reload of the repository skips any virtual device that cannot be created and only logs the error, so the code that starts it cannot tell a complete load from a partial one. Reload should hand its caller the IDs of the virtual devices that failed.

Reload is declared void, and it calls SafeCreateVirtualDevice as a bare statement. That helper catches any exception, writes it to the log and returns false, so the outcome for each device is already known at the moment of the call and is then thrown away. Skipping a bad configuration so that the rest stay loaded is deliberate and should remain. What is missing is a way for the caller to learn that something was skipped without reading the log.

I want Reload to return an int array of the IDs for which the helper reports false. Throwing at the end would turn a tolerated partial load into a failure for a caller that today carries on, and a bare count would not say which configuration needs attention. The device manager calls Reload as a plain statement, so a return value leaves that call compiling and behaving as before. The helper needs no change in behaviour, only its comment, because it says callers in this class ignore the result. After this, Reload uses it while UpdateDevice still does not.

Suppose the active rows carry IDs 3, 7 and 9, and 7 names a driver of the wrong type. Under the present lines 7 is logged and skipped, and the caller gets nothing back. Under the new lines the same logging and skipping happen, and the caller receives an array holding just 7. If all three succeed, the array is empty rather than null, so it can be enumerated without a check.

The array is returned inside the try block, so the finally block still runs on the way out. An ID counts as failed for any exception the helper catches, including a duplicate ID, so a repeated row would be reported even though its first occurrence loaded. A test should pin down the empty array for a clean load, the single ID when one of several rows fails, and the order of IDs when several do.

@@ -94,8 +94,13 @@
         /// <summary>
         /// Метод перезагружает устройства на основе текущих настроек.
         /// </summary>
-        public void Reload()
-        {
+        /// <returns>
+        /// IDs of the virtual devices that could not be created, in the order they were read; an
+        /// empty array when every one was loaded. The cause of each failure is in the log.
+        /// </returns>
+        public int[] Reload()
+        {
+            List<int> failedDevicesID = new List<int>();
             // This locks deviceGuard, like the per-device methods, so a reload
             // excludes a concurrent ReloadDevice or DeleteVirtualDevice.
             lock (deviceGuard)
@@ -116,8 +121,12 @@
                         // configuration leaves the rest loaded. Physical devices are created only
                         // on demand by the virtual devices that name them, so a device no loaded
                         // virtual device references is not loaded.
-                        SafeCreateVirtualDevice(deviceID, dataBase);
+                        if (!SafeCreateVirtualDevice(deviceID, dataBase))
+                            failedDevicesID.Add(deviceID);
                     }
+                    // A partial load is not an error here; the caller decides what to do with the
+                    // devices that are missing.
+                    return failedDevicesID.ToArray();
                 }
                 finally
                 {
@@ -429,7 +438,8 @@
             catch (Exception exception)
             {
                 // Any exception, including a duplicate ID or a driver of the wrong type, is logged
-                // and reported as false. Callers in this class ignore the result.
+                // and reported as false. Reload collects the IDs that fail; UpdateDevice ignores
+                // the result.
                 Log.Write(exception, MPLogInfoHolder.GetLogInfo(LogEventCodes.TSServer.BadDeviceDieError));
                 return false;
             }
